The category code, category name and department name helpers for service details return an empty string when the value cannot be read, but return null when the inventory record is readable and the field is simply unset. Callers therefore get two different results for the same situation, no category or department. All three should give an empty string in both cases, so that reports can use the result without a null check. Values that are set must come back unchanged.

`CategoryCode`, `CategoryName` and `DepartmentName` each read one string from `receiptDetail.Inventory` inside a `try`, swallow any exception, and then reach `return "";`. That fallback only works when the read throws. If the inventory record is there but its field is null, nothing throws, and the `return` inside the `try` hands the null straight to the caller. The comment on `CategoryCode` even describes this: a null code is returned unchanged.

The cause is that the helpers treat "could not be read" as missing but not "was read and is null". For a caller the two mean the same thing. The sales-by-category report copies the code and the name into its own fields, and the department report uses the department name as its description. If either report compares or groups on these strings, null and the empty string probably count as different keys, and any string method called on the null would throw outside the helper's `catch`.

Take a detail whose inventory has a null `CategoryCode`. Today `CategoryCode(detail)` returns null, while `CategoryCode(null)` returns "", because the dereference throws and is caught. With the new lines the first call reads null, skips the inner `return`, leaves the `try` normally and reaches the same `return "";`, so both calls give "". An inventory with code "A10" gives "A10" before and after, and a code that is already "" stays "".

I read the property into a local and return it only when it is not null, so the existing final `return "";` serves both the null and the exception case. Writing `?? ""` on the return would give the same results, but it would put a second copy of the fallback in each method. Fixing it in the reports would mean repeating the check wherever a helper is used, and the next caller would have to remember it. I keep the broad `catch` as it is, because narrowing it would change which failures reach callers, and that is a separate question. Each `catch` only gains a short comment, because control now reaches the final `return` by two routes and an empty block no longer explains itself.

The signatures stay the same, so existing calls compile as before. The visible difference is that null becomes "" for these three strings; it still has to be checked that no report tests one of these results against null to detect a missing category or department. The comment on `CategoryCode` becomes false and needs rewriting, the one on `CategoryName` should mention the null case, and `DepartmentName` has no comment, so it gets one. A test should pin down, for each helper, a null detail, an inventory with the field null, and an inventory with a real value, expecting "", "" and the value itself.

@@ -30,31 +30,39 @@
 
         #region Public and Private Methods
         /// <summary>
-        /// Returns the inventory's CategoryCode; any exception while reading it, such as a null
-        /// detail, gives the empty string, while a null code itself is returned unchanged.
+        /// Returns the inventory's CategoryCode, or the empty string when there is none: either
+        /// the code itself is null, or reading it throws, for example because the detail is null.
+        /// Never returns null.
         /// </summary>
         public static string CategoryCode(ServiceDetail receiptDetail)
         {
             try
             {
-                return receiptDetail.Inventory.CategoryCode;
-            }
-            catch
-            {
+                string categoryCode = receiptDetail.Inventory.CategoryCode;
+                if (categoryCode != null)
+                    return categoryCode;
+            }
+            catch
+            {
+                // An unreadable code counts as a missing one.
             }
             return "";
         }
         /// <summary>
-        /// Same catch-all pattern as CategoryCode, applied to CategoryName.
+        /// Same pattern as CategoryCode, applied to CategoryName: a null or unreadable name
+        /// gives the empty string.
         /// </summary>
         public static string CategoryName(ServiceDetail receiptDetail)
         {
             try
             {
-                return receiptDetail.Inventory.CategoryName;
-            }
-            catch
-            {
+                string categoryName = receiptDetail.Inventory.CategoryName;
+                if (categoryName != null)
+                    return categoryName;
+            }
+            catch
+            {
+                // An unreadable name counts as a missing one.
             }
             return "";
         }
@@ -74,14 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inventory's DepartmentName; a null or unreadable name gives the empty
+        /// string.
+        /// </summary>
         public static string DepartmentName(ServiceDetail receiptDetail)
         {
             try
             {
-                return receiptDetail.Inventory.DepartmentName;
-            }
-            catch
-            {
+                string departmentName = receiptDetail.Inventory.DepartmentName;
+                if (departmentName != null)
+                    return departmentName;
+            }
+            catch
+            {
+                // An unreadable name counts as a missing one.
             }
             return "";
         }
